The stage coach sheet handles content mistakes poorly. If the localized coach name limit is not a usable number, nothing is reported: the name field silently loses its limit and the virtual keyboard is given a meaningless one. Such text, zero and negatives included, should be logged as an error quoting it, and both should use a limit of 20.

The repair notification's error for effects that set a run value outright names only the effect. It should also give the run value, the amount and the consequence, and appear only when the effect touches the value being checked. Valid content should behave as it does today.

Two kinds of authored content reach this screen and can be wrong: the localized "coach_name_limit" string, and the run value effects on slotted items. The first fails without a word. The second fails with a message that is both too thin and too eager. I treat them together because the need is the same: when content is bad, the sheet should stay usable and tell whoever opens the console what to fix.

The name limit first. OnScreenPushed passes the localized string to ParseInvariantUtils.TryParse, ignores whether that succeeded, and assigns nameLimit to m_coachNameInputLabel.characterLimit. A failed parse probably leaves nameLimit at 0, as is usual for methods of that shape. On a TMP_InputField, 0 does not mean that nothing may be typed; it means there is no limit. So a broken limit does not look broken: the player can simply type a name of any length, and nothing records why.

OnEdittingName repeats the parse for the controller path, this time into a uint, and hands the result to ShowVirtualKeyboard. It ignores the outcome in the same way, so the platform keyboard is probably asked for a maximum length of 0. What a platform does with that still has to be checked, but no reading of it is what the designer meant. The two parses can also disagree: "-5" is a valid int but not a valid uint, so the same text is accepted in one place and rejected in the other.

Both places should therefore ask one method, GetCoachNameLimit, which accepts only a positive whole number. It parses as int, since that is what characterLimit takes, and the keyboard call casts the result to uint. The cast is safe because the method never returns anything below 1. With a single reader, the field and the keyboard follow the same rule for the same text.

For bad text I need a fallback. Leaving characterLimit untouched is tempting, but then the outcome depends on whatever the prefab holds or an earlier push applied, and the keyboard still needs a number of its own. Throwing would be worse, because a translation slip would stop the sheet from opening. A constant of 20 is predictable and serves both callers. The figure is my choice, a plausible length for a coach name; whether it suits the layout in every language should be checked once by eye.

Concretely, suppose a translator writes "20 characters" where a bare number belongs. Today the parse most likely fails, characterLimit becomes 0, the field is unlimited and the console is silent about it. Afterwards the console says that "coach_name_limit" is "20 characters", that a positive whole number was expected, and that 20 is used; the field and the keyboard both get 20. With a proper "16", both receive 16 now and still do afterwards, and no error is logged.

Zero deserves a word, because it parses cleanly and today removes the limit from the field. I count it as invalid. The string exists to state a maximum, and the same 0 would go to the virtual keyboard, where it hardly means unlimited. If someone really wants unlimited names, that ought to be a decision in code rather than a side effect of how the input field reads the number.

Now the effects. While deciding whether a slotted item already covers the missing armour or wheels, the loops skip effects without RunValues and then test m_RunValuesIsSetTo before looking up the run value they care about. The message is "Effect: " plus the id plus " Unsupported m_RunValuesIsSetTo". It does not say which run value was being judged, what amount the effect carries, or that the effect is then left out of the decision. Someone reading it learns that something is unsupported, but not what it costs them.

The order of those tests also produces false alarms. Take 3 points of missing armour and an effect that sets only STAGE_COACH_WHEELS to 4. The armour loop logs an error for it today, although the effect has no bearing on armour. If the lookup comes first, the armour check passes over it silently, and only the wheel check reports it, when it gets that far with wheels missing. An effect that sets STAGE_COACH_ARMOR to 10 is still reported by the armour check, now with the run value and the 10 in the text, and it is still ignored, so it does not suppress the notification.

The armour and wheel loops hold the same tests, so I put the lookup and the report into TryGetRunValueBonus, which takes the effect definition and the run value type. Merging the two surrounding loops completely would be a larger restructuring than better error handling calls for, so they stay separate. Supporting set-to effects properly is also out of scope: whether setting armour to 10 covers a gap is a design question, and the present code deliberately declines to answer it.

The decision itself must not move. Today a missing key leaves armorBonus at 0, and the comparison only runs when missingArmor is above 0, so 0 never counts as covering the gap. Skipping such an effect with continue gives the same answer. For an additive effect the bonus reaches the same comparison: with 3 missing, +3 covers and +2 does not. The comments that explain the missing key by a bonus of 0 stop being accurate, so they have to be reworded for both armour and wheels.

CommonUiBhv calls Refresh and TryCloseScreen on this screen and reads IsInputtingText and IsEditable; none of those signatures needs to change, as both new methods are private. Tests should pin the limit for "16", "0", "-5", an empty string and non-numeric text, expecting 16 for the first and 20 with one error each for the rest. For effects, they should cover an additive bonus at and just below the gap, a set-to effect on the checked value, which logs and does not cover, and a set-to effect on another value, which stays quiet.

@@ -63,6 +63,11 @@
 
 		private const string DATA_VALUE_SHOW_INN_OBJECTS = "show_wainwright";
 
+		/// <summary>
+		/// Name length limit used when the localized "coach_name_limit" string is unusable.
+		/// </summary>
+		private const int FALLBACK_COACH_NAME_LIMIT = 20;
+
 		[SerializeField]
 		private InventoryItemContainerStageCoachUpgradeBhv m_generalSlots;
 
@@ -191,8 +196,7 @@
 			m_IsEditable = stageCoachScreenPushParams == null || stageCoachScreenPushParams.m_isEditable;
 			// The localized "coach_name_limit" string gives the maximum name length, which is
 			// applied to the input field on every push.
-			ParseInvariantUtils.TryParse(Singleton<Localization>.Instance.GetString("coach_name_limit", showMissingLocWarning: true), out int nameLimit);
-			m_coachNameInputLabel.characterLimit = nameLimit;
+			m_coachNameInputLabel.characterLimit = GetCoachNameLimit();
 			if (IsInn)
 			{
 				m_DataContextBhv.SetStringValue("stagecoach_title", Singleton<Localization>.Instance.GetString("inn_screen_name_stage_coach", showMissingLocWarning: true));
@@ -557,8 +561,7 @@
 			// close.
 			if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
 			{
-				ParseInvariantUtils.TryParse(Singleton<Localization>.Instance.GetString("coach_name_limit", showMissingLocWarning: true), out uint nameLimit);
-				if (PlatformMgr.Instance.ShowVirtualKeyboard(nameLimit, m_lastValidName))
+				if (PlatformMgr.Instance.ShowVirtualKeyboard((uint)GetCoachNameLimit(), m_lastValidName))
 				{
 					StartCoroutine(SetInputFieldOnVirtualKeyboard());
 				}
@@ -574,6 +577,21 @@
 					vehicleControl.RegisterCanDriveDelegate(Delegate_CanDrive);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the localized name limit. Anything but a positive whole number is reported and
+		/// replaced by the fallback, because the input field takes 0 to mean no limit.
+		/// </summary>
+		private int GetCoachNameLimit()
+		{
+			string limitText = Singleton<Localization>.Instance.GetString("coach_name_limit", showMissingLocWarning: true);
+			if (ParseInvariantUtils.TryParse(limitText, out int nameLimit) && nameLimit > 0)
+			{
+				return nameLimit;
+			}
+			Debug.LogError("Localized string \"coach_name_limit\" is \"" + limitText + "\", expected a positive whole number. Using " + FALLBACK_COACH_NAME_LIMIT + " instead.", base.gameObject);
+			return FALLBACK_COACH_NAME_LIMIT;
 		}
 
 		private IEnumerator SetInputFieldOnVirtualKeyboard()
@@ -691,20 +709,13 @@
 										{
 											foreach (SourceDefinition<EffectDefinition> sourceEffect in effectGroup.SourceEffects)
 											{
-												if (sourceEffect.Definition.RunValues == null)
+												// Effects that add no armour, or set it outright,
+												// are ignored when judging coverage.
+												if (!TryGetRunValueBonus(sourceEffect.Definition, RunValueType.STAGE_COACH_ARMOR, out float armorBonus))
 												{
 													continue;
 												}
-												// Effects that set a run value outright are logged
-												// as an error and ignored when judging coverage.
-												if (sourceEffect.Definition.m_RunValuesIsSetTo)
-												{
-													Debug.LogError("Effect: " + sourceEffect.Definition.m_Id + " Unsupported m_RunValuesIsSetTo");
-													continue;
-												}
-												sourceEffect.Definition.RunValues.TryGetValue(RunValueType.STAGE_COACH_ARMOR, out var armorBonus);
-												// A missing key leaves armorBonus at 0, so an effect only
-												// counts if it adds at least the whole missing
+												// An effect only counts if it adds at least the whole missing
 												// amount. With 3 missing, a +3 armour effect
 												// suppresses the flag and a +2 effect does not.
 												if (armorBonus >= (float)missingArmor)
@@ -743,18 +754,11 @@
 										{
 											foreach (SourceDefinition<EffectDefinition> sourceEffect in effectGroup.SourceEffects)
 											{
-												if (sourceEffect.Definition.RunValues == null)
+												if (!TryGetRunValueBonus(sourceEffect.Definition, RunValueType.STAGE_COACH_WHEELS, out float wheelBonus))
 												{
 													continue;
 												}
-												if (sourceEffect.Definition.m_RunValuesIsSetTo)
-												{
-													Debug.LogError("Effect: " + sourceEffect.Definition.m_Id + " Unsupported m_RunValuesIsSetTo");
-													continue;
-												}
-												sourceEffect.Definition.RunValues.TryGetValue(RunValueType.STAGE_COACH_WHEELS, out var wheelBonus);
-												// Missing keys leave wheelBonus at 0, so one effect
-												// must supply the whole missing amount by itself.
+												// One effect must supply the whole missing amount by itself.
 												if (wheelBonus >= (float)missingWheels)
 												{
 													isWheelGapCovered = true;
@@ -779,6 +783,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the amount an effect adds to the given run value. False when the effect does not
+		/// touch that value, or sets it outright, which is unsupported here and logged.
+		/// </summary>
+		private bool TryGetRunValueBonus(EffectDefinition effect, RunValueType runValueType, out float bonus)
+		{
+			bonus = 0f;
+			if (effect.RunValues == null || !effect.RunValues.TryGetValue(runValueType, out bonus))
+			{
+				return false;
+			}
+			if (effect.m_RunValuesIsSetTo)
+			{
+				Debug.LogError("Effect \"" + effect.m_Id + "\" sets " + runValueType + " to " + bonus + " (m_RunValuesIsSetTo), which the stage coach repair notification does not support. The effect is ignored when checking whether a repair is needed.", base.gameObject);
+				return false;
+			}
+			return true;
+		}
+
 		private void HandleOpenSfx()
 		{
 			// Open and close audio play only outside the inn. The inn instead queues the
